Pasting an unlock code on the code entry screen takes the clipboard text as it is. Codes copied from a message often carry spaces or line breaks, which use up the length limit and can cut off the end of the code. Pasting should ignore white space anywhere in the text. If the clipboard holds nothing else, the current entry should stay and the user should be told.

GenerateCode asks the clipboard for at most MaxCodeLength characters, which is 64, puts whatever comes back into m_Code and shows it in CodeBox. The limit is therefore spent on raw clipboard text, before anyone looks at what that text is. Blanks, tabs and line breaks picked up while copying count as much as the characters of the code, and they end up in the box too. Nor is there any check for an empty result, so a blank clipboard replaces what the user has already typed.

Take a 60-character code copied with five leading spaces. The clipboard holds 65 characters, so today the paste takes the five spaces and, assuming the clipboard call keeps the start of the text, only the first 59 characters of the code. The last one is lost without a word. With the new lines all 65 characters are read, the spaces go, and the full 60 reach the box. A 40-character code wrapped once with a carriage return and line feed gives 42 characters today, with the break in the middle; afterwards it gives 40.

Trimming the ends inside GenerateCode would be the smallest step, but it does nothing for a code wrapped across two lines, and it comes too late if the read has already stopped at 64. So the read needs more room than the result. I let it take four times MaxCodeLength, 256 characters, then remove every run of white space and only then cut to 64. The box keeps its own limit, and what lands in it is never longer than before. A plain pattern replacement is enough, since spacing carries no meaning in a code of this kind. Dashes and other signs stay untouched, because I don't want the paste step to decide what belongs to a code.

Once white space is gone, a clipboard with only blanks becomes an empty string, and a null from the clipboard stays null. Both cases now show a short message and return before m_Code or CodeBox is touched, so a half-typed code survives a mistaken press of the paste button. Text that is simply too long still gets cut at 64, and a clipboard holding some unrelated sentence still lands in the box, only without its spaces. I leave that alone, because judging the content is not the job of pasting.

GenerateCode keeps its name and signature, and the callers I know of only open this panel or close it through ResetAndClose, so they are unaffected. Its summary has to change, because it describes a straight capped copy. A test should pin down four pastes: a clean code arriving unchanged, the 60-character code behind five spaces arriving whole, a code with a line break inside arriving joined, and a blank clipboard leaving an existing entry as it was. One more with over 64 non-blank characters should confirm that the cap still holds.

@@ -30,6 +30,11 @@
 		const int MaxFNameLength = 80;
 		const int MaxLNameLength = MaxFNameLength;
 		const int MaxCodeLength = 64;
+		/// <summary>
+		/// How much raw clipboard text is read for a pasted code. It is larger than MaxCodeLength
+		/// because white space is removed only after reading.
+		/// </summary>
+		const int MaxPasteLength = MaxCodeLength * 4;
 		/// <summary>
 		/// Secure store section that receives redeemed codes, shared by every slot key from DataA
 		/// to DataZ.
@@ -419,8 +424,9 @@
 		}
 
 		/// <summary>
-		/// Fills the code holder from the clipboard, capped at MaxCodeLength, and copies the same
-		/// value into CodeBox so the box shows the pasted text.
+		/// Fills the code holder from the clipboard, without white space and capped at
+		/// MaxCodeLength, and copies the same value into CodeBox so the box shows the pasted code.
+		/// A blank clipboard leaves the current entry alone and tells the user.
 		/// </summary>
 		public void GenerateCode()
 		{
@@ -431,9 +437,34 @@
 				return;
 			}
 
-			m_Code.SetValue(Clipboard.PasteText(MaxCodeLength));
+			string sPasted = CleanPastedCode(Clipboard.PasteText(MaxPasteLength));
+
+			if ( StringExtensions.IsNullOrEmpty(sPasted) )
+			{
+				Screen.ShowMessage("The clipboard does not contain a code.");
+
+				return;
+			}
+
+			m_Code.SetValue(sPasted);
 
 			CodeBox.SetText( m_Code.GetValue(), false );
+		}
+
+		/// <summary>
+		/// Removes all white space, including line breaks inside the code, and then cuts the rest
+		/// to MaxCodeLength.
+		/// </summary>
+		private static string CleanPastedCode(string sText)
+		{
+			if ( sText == null )
+			{
+				return(null);
+			}
+
+			string sCode = Regex.Replace(sText, "\\s+", "");
+
+			return(sCode.Length > MaxCodeLength ? sCode.Substring(0, MaxCodeLength) : sCode);
 		}
 
 		override public void HandleEvent(ScreenView a_eAction)
